When an item has no recipe, the compound panel lists the instances that drop it, but it takes the first five in the model's order. An instance the player can fight right now is left out if five locked or used-up ones come before it. The list should put instances that can be fought now first, then elite ones with no attempts left, then ones not open yet, keeping the existing order within each group and still showing at most five. Drop ids with no matching instance should be left out rather than break the list.

The drop list exists to answer one question: where can I get this item? The present loop walks the ids from GetDropInstanceIds in the order they come, skips templates whose icon is "0", counts the rest and breaks once count passes 5. Nothing in that selection looks at whether the player can enter the instance. The first five drawable ones win, whatever their state.

That matters because the entries are clickable and the click is strict. OnClickFromItem shows 副本未开启 and returns when GetInstanceInfo gives null for the id. So the panel can spend all five places on entries that only produce a message, while an instance that would open is never drawn.

Take an item whose drop ids are 101, 102, 103, 104, 105 and 106, all with real icons. Say 101 is an elite instance with 0 attempts left, 102 to 105 are normal instances without player info, and 106 is a normal instance that is open. Under the present lines count goes from 1 to 5 over 101 to 105, becomes 6 on 106 and the loop breaks. The player sees five entries, none of them useful, and 106 is absent.

With the new selection, 106 lands in the ready group, 101 in the used-up group and 102 to 105 in the not-open group. Joined and cut to five, the result is 106, 101, 102, 103, 104. The one place worth going to is on top, and the entry that drops off is a locked one.

I want three groups rather than two. An elite instance whose attempts are gone is still open, and it is a better hint than something the player has not reached, because attempts probably come back while a locked instance needs progress. So the order is ready, used up, not open, and GetDropState is the single place that decides which group an instance falls into.

The definition of not open has to agree with the click, otherwise the list could promote an entry that then refuses to open. I therefore put the GetInstanceInfo test into IsInstanceOpen and use it in the ordering, in the type 0 label and in OnClickFromItem. The label and the click keep exactly the condition they have now; they only read it from the same place as the ordering does.

For elite instances, type 1, the remaining count matters as well. A count of -1 means not open, anything above zero means ready, and what is left is used up. An elite instance without a limit reports int.MaxValue, which is above zero, so it needs no case of its own. Normal instances are ready as soon as they have player info, since only the elite branch asks for a count.

The obvious shortcut is to sort the id list with a comparison on the state. I avoid it for two reasons. List.Sort is not stable, so instances in the same state could swap places, and the model's order is probably by chapter, which players will expect to keep. It would also reorder the list GetDropInstanceIds returns, and if the model holds on to that list the change would leak into it. Three small lists filled in one pass keep the order inside each group and leave the source alone.

A LINQ OrderBy would be stable, but it would bring in a new using and generic key sorting, which has a poor record on ahead-of-time compiled Unity targets. Three groups do not justify that. Nor do I want to drop the limit of five instead: the cap is deliberate, and even a longer list would leave the useful entry buried under locked ones.

Choosing the best five means looking at every id, and that exposes an edge case. Today the loop stops at the sixth drawable instance, so an id further along whose template is missing is never touched, while one met earlier fails on insTemplate.icon. With a full walk, a bad id at the tail would start to fail too. GetDropSourceIds therefore skips a null template together with the "0" icons. The click handler already allows for a missing template with its 副本不存在 message, so the case is one the panel expects.

The full walk also costs a few more lookups, one GetInstanceInfo per drawable id and one attempt count per open elite. This runs when an item is drawn, not every frame, and a drop list is probably short, so I accept that. I do still have to check that GetInstanceLeftChallengeTimes is a plain read with no side effect, because it is now asked for instances that end up not being shown.

The drawing loop gets simpler as a result. It no longer filters or counts; each id it receives becomes one entry, and item.date still holds that id for the click. I pass the whole ItemTemplate to the selection so that the model gets the same template_id argument as before. The comment at the top that mentions up to five instances stays true but should also state the order.

BagView finds this panel through FindChild as hcPanel and keeps it in a public field. No public member changes name or signature, so that use is unaffected. What a player notices is the order of the entries, which five are chosen when there are more, and that an unknown id is passed over.

A test should pin the example above, expecting 106, 101, 102, 103, 104. It should also cover three ready ids coming back in their given order, a "0" icon not using up a place, an elite instance with int.MaxValue attempts counting as ready, and one with -1 falling behind a used-up one. A last case with six valid ids followed by one without a template should still give five entries and no exception.

@@ -4,7 +4,9 @@
  * resets the stack to that item. Clicking an ingredient pushes it, clicking a breadcrumb pops back
  * to it, and the back button pops one level or closes the panel once the stack empties. ShowGoods
  * rebuilds the breadcrumb row, then shows either the recipe panel or, for items without a recipe,
- * a list of up to five instances that drop the item. It needs both the bag and instance models.
+ * a list of up to five instances that drop the item: those the player can fight now come first,
+ * then elite ones without attempts left, then those not open yet. It needs both the bag and
+ * instance models.
  */
 using System.Collections.Generic;
 using Battle;
@@ -53,6 +55,24 @@
     /// Template ids from the opened item at the bottom to the displayed item on top.
     /// </summary>
     private Stack<int> goodsStack = new Stack<int>();
+
+    /// <summary>
+    /// Most instances listed for an item without a recipe.
+    /// </summary>
+    private const int MaxDropSources = 5;
+
+    /// <summary>
+    /// What the player can do with an instance that drops the item, best first.
+    /// </summary>
+    private enum DropState
+    {
+        // Open, with attempts left or without a limit.
+        Ready,
+        // Open, but the elite attempts are spent.
+        UsedUp,
+        // The player cannot enter it yet.
+        NotOpen
+    }
     
     void Awake()
     {
@@ -153,6 +173,33 @@
         this.ShowGoods();
     }
 
+    // An instance is open once the player has info for it. The list order, the label of normal
+    // instances and the click on an entry all rely on this same test.
+    bool IsInstanceOpen(int instanceId)
+    {
+        return this.instanceModel.GetInstanceInfo(instanceId) != null;
+    }
+
+    DropState GetDropState(InstanceTemplate insTemplate)
+    {
+        if (!IsInstanceOpen(insTemplate.instance_id))
+        {
+            return DropState.NotOpen;
+        }
+        // Only elite instances (type 1) are checked for attempts. -1 means not open, and
+        // int.MaxValue, which means no limit, counts as ready.
+        if (insTemplate.instance_type == 1)
+        {
+            int leftTimes = this.instanceModel.GetInstanceLeftChallengeTimes(insTemplate.instance_id);
+            if (leftTimes == -1)
+            {
+                return DropState.NotOpen;
+            }
+            return leftTimes > 0 ? DropState.Ready : DropState.UsedUp;
+        }
+        return DropState.Ready;
+    }
+
     void ShowGoods()
     {
         if(this.model == null || this.instanceModel ==null) {
@@ -245,22 +292,11 @@
             this.goodsIconPanel2.templateId = template.template_id;
 
             GameUITools.ClearChild(panel2Grid.gameObject);
-            List<int> instanceIds = this.instanceModel.GetDropInstanceIds(template.template_id);
-            int count = 0;
+            // Already filtered, ordered and cut to the limit, so every id becomes an entry.
+            List<int> instanceIds = this.GetDropSourceIds(template);
             foreach(int id in instanceIds)
             {
                 InstanceTemplate insTemplate = this.instanceModel.GetInstanceTemplate(id);
-                // Instances with icon "0" are skipped before count is incremented, so they do not
-                // use up the five-entry limit.
-                if (insTemplate.icon == "0")
-                {
-                    continue;
-                }
-                count++;
-                // count reaches 6 on the sixth shown instance, so at most five entries are built.
-                if(count > 5) {
-                    break;
-                }
                 UIContainer item = GameUITools.AddNewChild<UIContainer>(this.panel2Grid.gameObject, fromItemTem.gameObject);
                 // The instance id is stored on the entry so OnClickFromItem can read it back.
                 item.date = id;
@@ -287,7 +323,7 @@
                 }
                 // Normal instances (type 0) are marked as not open when the player has no instance
                 // info for them.
-                if (insTemplate.instance_type == 0 && this.instanceModel.GetInstanceInfo(insTemplate.instance_id) == null)
+                if (insTemplate.instance_type == 0 && !IsInstanceOpen(insTemplate.instance_id))
                 {
                     str1 += "   [ff0000]未开启";
                 }
@@ -303,6 +339,50 @@
             this.panel2Grid.Reposition();
             scrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Ids of the instances to list for an item, the most useful first, at most MaxDropSources.
+    /// </summary>
+    List<int> GetDropSourceIds(ItemTemplate template)
+    {
+        // One list per state keeps the model's order inside each state and leaves the model's own
+        // list untouched.
+        List<int> ready = new List<int>();
+        List<int> usedUp = new List<int>();
+        List<int> notOpen = new List<int>();
+        foreach (int id in this.instanceModel.GetDropInstanceIds(template.template_id))
+        {
+            InstanceTemplate insTemplate = this.instanceModel.GetInstanceTemplate(id);
+            // Ids without a template and instances with icon "0" are never listed, so they do not
+            // use up the limit.
+            if (insTemplate == null || insTemplate.icon == "0")
+            {
+                continue;
+            }
+            switch (GetDropState(insTemplate))
+            {
+                case DropState.Ready:
+                    ready.Add(id);
+                    break;
+                case DropState.UsedUp:
+                    usedUp.Add(id);
+                    break;
+                default:
+                    notOpen.Add(id);
+                    break;
+            }
+        }
+
+        List<int> result = new List<int>(ready);
+        result.AddRange(usedUp);
+        result.AddRange(notOpen);
+        // The limit is applied last, so a ready instance is never pushed out by a worse one.
+        if (result.Count > MaxDropSources)
+        {
+            result.RemoveRange(MaxDropSources, result.Count - MaxDropSources);
+        }
+        return result;
     }
 
     void OnClickFromItem(GameObject go)
@@ -317,7 +397,7 @@
             GameUITools.ShowMsg("副本不存在");
             return;
         }
-        if ( instanceModel.GetInstanceInfo(instanceId) == null)
+        if (!IsInstanceOpen(instanceId))
         {
             GameUITools.ShowMsg("副本未开启");
             return;
